The code that writes replacement icons into the per-line reel engines exists twice: once for restoring a game with STACKED_ICONS and once for the lock-it-link start. The two copies differ only in how many stopped entities they set, which is easy to miss. The recovery path also tests STACKED_ICONS in two separate methods with opposite meaning, although exactly one branch can apply.

Please remove this duplication, so that a change to the line-to-engine mapping or icon choice is made once and the recovery decision reads in one place. Icons shown after recovery and on feature start must stay the same.

I start with what happens on recovery. ConditionalRecovery unsubscribes itself from InitGame.Entered and then calls ConditionalRecoveryLockItLink and ConditionalReplaceNonStackedIcons in turn. The first method returns unless the response has the STACKED_ICONS feature, and the second returns if it does have it. So the two calls look like two independent steps, but they are really the two arms of one if/else. A reader has to open both methods and compare their guards to find that out.

The second problem is the duplicated writing of icons. ConditionalRecoveryLockItLink walks CurrentResponse.ViewReels, picks the reel engine at line + ReelEngineOffset, looks up the DrawableIndex component and stores the result of GetReplaceIcon. SetLineIcons and SetLineIcon together do the same walk, the same engine lookup, the same component lookup and the same icon choice. The variable names differ, reelEngine in one and multiReel in the other, which hides how alike they are.

There is one real difference, and I must not lose it. Recovery sets only the stopped entity at index 0 of each reel, while the feature start keeps calling GetStopedEntity with a rising index until it returns null. A comment in the recovery method already states this, so it is probably deliberate. I do not want to unify the two by making recovery write every entity, because that would change what a restored game shows.

So I want a single SetLineIcons that owns the walk, the engine lookup, the component lookup and the icon choice, with a firstEntityOnly parameter for the one point where the callers differ. Handle passes false and recovery passes true, both as named arguments, so each call site says what it asks for. A bare boolean would read badly there, and the named form costs nothing.

I considered passing a delegate that sets the icon for a reel and line instead of the boolean. Each delegate would then need the engine and the DrawableIndex lookup again, so the duplication would only move into the delegates. Another option is an iterator that yields the stopped entities of a reel, with recovery taking just the first one. That reads nicely, but it changes what happens when a reel has no stopped entity, which I look at next.

Under the present lines, if GetStopedEntity(reel, 0) returns null during recovery, the chained Set call is made on null and probably fails at once. On the feature start the same null simply ends the while loop and nothing is written. An iterator would make recovery silently skip the reel. I keep the direct call on the entity at index 0 in the firstEntityOnly branch and the null-terminated loop in the other, so both behaviours stay as they are.

For the recovery decision I put the STACKED_ICONS test directly into ConditionalRecovery as an if/else. The true branch calls SetLineIcons(firstEntityOnly: true) and the false branch calls the swap method. The swap method then no longer needs the feature test, and its guard shrinks to two conditions: no remaining respins, or no sticky indexes. I rename it to ReplaceNonStickyIcons, because what it skips is sticky positions, and the old name describes a feature check that it no longer makes. Both the old and the new method are private, so no other class can depend on the name.

The order of evaluation shifts slightly. Today ReSpinCount is compared before the second IsFeatureExists call, and that call runs only when respins remain. Afterwards the feature is tested once, before anything else. IsFeatureExists is probably a plain query on the response, and the first recovery method already calls it unconditionally, so this adds no call that is not made today. The comment above the guard must also change, since it currently mentions the absence of STACKED_ICONS as one of the conditions checked there.

A concrete case helps with the shared method. Suppose the special icons contain 11, the replacement id is 12, the empty id is 0, and a cell on reel 1, line 2 holds 11. Both present copies pick the engine at index 2 + 1 = 3 and write 12: recovery to the entity at index 0 of reel 1, the feature start to every stopped entity of reel 1. If the cell holds 4 instead, both write 0. With SetLineIcons the engine index is still 3, the value is still 12 or 0, and firstEntityOnly alone decides between the entity at index 0 and all of them.

Inside the swap loop I also straighten the control flow. The present code uses continue for sticky positions, fetches the entity through MachineEnvironment.ReelEngine although the loop already reads ReelConfig from the local reelEngine, and only then explains in a comment why sticky icons are skipped. I turn this into one positive condition with the comment above it, and take the entity from reelEngine. The position and the entity have to come from the same engine for iconIndex to make sense, so using one name for it is clearer.

Values show that the swap itself is unaffected. With a ReelCount of 5, a special icon on reel 2, line 1 has iconIndex 5 * 1 + 2 = 7. If StickyIndexes contains 7, the present code continues and the new condition is false, so the icon stays in both. If it does not, both versions call GetIconsRandomFunc(0)(0) once and write the result to the entity at reel 2, line 1. The random function is still called only for non-sticky icons, so the number of random draws does not change either.

GetReplaceIcon is a choice between two fields, written as a negated guard followed by a return. With the negation gone it becomes one conditional expression: special icons give _specialIconsReplaceIconId and everything else gives _emptyIconId. Since this method is now called from a single place, it is good to have the mapping readable at a glance. The results for any id are the same as before.

ReelEngineOffset is an instance field that always holds 1 and is only ever added to a line. I make it a const and say in a comment that the engine of view line n sits at index n + ReelEngineOffset. Once the shared method is the only code that applies the offset, this declaration and that one lookup are the whole mapping. The field is private, so the switch from readonly to const does not reach any other class.

Tests should pin down the difference between the two callers first. With two stopped entities on a reel, a recovery with STACKED_ICONS must change only the entity at index 0, and LockItLinkEvents.Start must change both. A second test should cover the else branch: without STACKED_ICONS, with respins left and sticky index 7, a special icon at position 7 stays while one at another position becomes a regular icon. A third should check that neither path writes to the engine of the wrong line, and a fourth that recovery with ReSpinCount 0 and no STACKED_ICONS leaves every icon alone.

@@ -29,7 +29,8 @@
         private readonly int _specialIconsReplaceIconId;
         private readonly int _emptyIconId;
 
-        private readonly int ReelEngineOffset = 1;
+        // The reel engine of view line n sits at index n + ReelEngineOffset.
+        private const int ReelEngineOffset = 1;
         private readonly IList<int> _specialIcons;
         
         public Slot190IconEnumeratorComponent(int regularIconMaxIndex, 
@@ -67,38 +68,22 @@
             // This recovery is a one-shot on the first InitGame entry.
             GameStateMachine.InitGame.Entered -= ConditionalRecovery;
 
-            ConditionalRecoveryLockItLink();
-            ConditionalReplaceNonStackedIcons();
+            if (CurrentResponse.IsFeatureExists("STACKED_ICONS"))
+            {
+                // Recovery sets only the first stopped entity of each reel, whereas the feature
+                // start sets every stopped entity.
+                SetLineIcons(firstEntityOnly: true);
+            }
+            else
+            {
+                ReplaceNonStickyIcons();
+            }
         }
 
-        private void ConditionalRecoveryLockItLink()
+        private void ReplaceNonStickyIcons()
         {
-            if (!CurrentResponse.IsFeatureExists("STACKED_ICONS"))
-            {
-                return;
-            }
-
-            CurrentResponse.ViewReels.For((viewReels, reel, line) =>
-            {
-                var reelEngine = _multiEnvironment.MultiReelEngines.ReelEngines[line + ReelEngineOffset];
-
-                var drawableIndex = reelEngine.EntitiesEngine.GetComponentIndex(
-                    ReelsEngine.Components.ComponentNames.DrawableIndex);
-                
-                // Recovery sets only the first stopped entity of each reel, whereas SetLineIcon
-                // sets every stopped entity.
-                reelEngine.GetStopedEntity(reel, 0)
-                    .Set(drawableIndex, GetReplaceIcon(viewReels[reel][line]));
-            });
-        }
-
-        private void ConditionalReplaceNonStackedIcons()
-        {
-            // This swap applies only while respins remain, when STACKED_ICONS is absent and sticky
-            // indexes exist.
-            if (CurrentResponse.ReSpinCount <= 0
-                || CurrentResponse.IsFeatureExists("STACKED_ICONS") 
-                || CurrentResponse.StickyIndexes.IsNullOrEmpty())
+            // This swap applies only while respins remain and sticky indexes exist.
+            if (CurrentResponse.ReSpinCount <= 0 || CurrentResponse.StickyIndexes.IsNullOrEmpty())
             {
                 return;
             }
@@ -111,28 +96,19 @@
             {
                 var iconIndex = reelEngine.ReelConfig.ReelCount * fixedWild.Line + fixedWild.Reel;
 
-                if (CurrentResponse.StickyIndexes.Contains(iconIndex))
-                {
-                    continue;
-                }
-
-                var entity = MachineEnvironment.ReelEngine.GetStopedEntity(fixedWild.Reel, fixedWild.Line);
                 // Sticky special icons keep their place, and every other special icon gets a
                 // random regular icon.
-                var icon = GetIconsRandomFunc(0)(0);
-                
-                entity.Set(index, icon);
+                if (!CurrentResponse.StickyIndexes.Contains(iconIndex))
+                {
+                    reelEngine.GetStopedEntity(fixedWild.Reel, fixedWild.Line)
+                        .Set(index, GetIconsRandomFunc(0)(0));
+                }
             }    
         }
 
         private int GetReplaceIcon(int sourceIconId)
         {
-            if (!_specialIcons.Contains(sourceIconId))
-            {
-                return _emptyIconId;
-            }
-
-            return _specialIconsReplaceIconId;
+            return _specialIcons.Contains(sourceIconId) ? _specialIconsReplaceIconId : _emptyIconId;
         }
         
         protected override Func<int, int> GetIconsRandomFunc(int index)
@@ -144,28 +120,33 @@
 
         public void Handle(LockItLinkEvents.Start message)
         {
-            SetLineIcons();
+            SetLineIcons(firstEntityOnly: false);
         }
 
-        private void SetLineIcons()
+        private void SetLineIcons(bool firstEntityOnly)
         {
-            CurrentResponse.ViewReels.For((reels, reel, line) => { SetLineIcon(reel, line, GetReplaceIcon(reels[reel][line])); });
-        }
+            CurrentResponse.ViewReels.For((viewReels, reel, line) =>
+            {
+                var reelEngine = _multiEnvironment.MultiReelEngines.ReelEngines[line + ReelEngineOffset];
+                var drawableIndex = reelEngine.EntitiesEngine.GetComponentIndex(
+                    ReelsEngine.Components.ComponentNames.DrawableIndex);
+                var iconId = GetReplaceIcon(viewReels[reel][line]);
 
-        private void SetLineIcon(int reel, int line, int iconId)
-        {
-            var multiReel = _multiEnvironment.MultiReelEngines.ReelEngines[line + ReelEngineOffset];
-            var index = multiReel.EntitiesEngine.GetComponentIndex(ReelsEngine.Components.ComponentNames.DrawableIndex);
+                if (firstEntityOnly)
+                {
+                    reelEngine.GetStopedEntity(reel, 0).Set(drawableIndex, iconId);
+                    return;
+                }
 
-            Entity e;
-                    
-            var ik = 0;
-            // Walks the stopped entities by increasing index until GetStopedEntity returns null,
-            // giving all of them the same icon.
-            while ((e = multiReel.GetStopedEntity(reel, ik++)) != null)
-            {
-                e.Set(index, iconId);
-            }
+                Entity entity;
+                var entityIndex = 0;
+                // Walks the stopped entities by increasing index until GetStopedEntity returns
+                // null, giving all of them the same icon.
+                while ((entity = reelEngine.GetStopedEntity(reel, entityIndex++)) != null)
+                {
+                    entity.Set(drawableIndex, iconId);
+                }
+            });
         }
     }
 }
